The arena spawner can throw while picking a prefab, so a batch is lost or only partly spawned. The prefab index is taken from a random value that can reach its upper end, which gives an index one past the end of the family. A rolled family that is unassigned, empty or has an empty slot also fails, and elite families are the most likely to be left that way. Every roll should end in a valid prefab. A family without prefabs should give way to the nearest one that has some, and when no family has any prefab the call should spawn nothing instead of failing.

Each spawnMonsters call does two random picks. The first sets alea to Mathf.Floor(Random.value * (95+myCalc.PlayerLevel)) and runs it through a chain of thresholds, shifted by wave, to choose one of nine arrays: family1 to family5, then elite1 to elite4. The second runs once per monster: toUse is Mathf.Floor(Random.value * arrayToSpawn.Length), and arrayToSpawn[toUse] goes straight into Instantiate. Nothing checks that the chosen array has prefabs or that the index is inside it.

The index pick fails in two ways. Unity's Random.value returns a float from 0 to 1 with both ends included, so it can return exactly 1. Take a family of three prefabs: a value of 1 gives Mathf.Floor(1 * 3) = 3, and arrayToSpawn[3] throws an IndexOutOfRangeException. The loop dies at that monster, so the monsters already created in the batch stay and the rest never appear. This is rare, but it is always possible, and the batch is left half built.

The second failure is the common one. The family arrays are set by hand, and an arena scene probably does not fill all nine, least of all the four elite arrays. If elite4 has length 0, a roll of 99 at wave 0 selects it, toUse is Mathf.Floor(value * 0) = 0, and arrayToSpawn[0] throws on the first monster. The thresholds also drop by one per wave. At a high enough wave every roll lands on elite4, so an empty elite4 then breaks every batch. A null entry inside a non-empty family is a third case: the index is valid, but Instantiate gets null.

For the index pick I want an integer draw whose upper bound is excluded. Random.Range with two int arguments does that, and the file already calls Random.Range, only with the float overload. I also want the draw to cover only the non-null entries. A small helper counts the assigned slots, draws Random.Range(0, count), and walks the array to the entry with that rank. For a family of three assigned prefabs it returns 0, 1 or 2 with equal chance, which is what the current line gives apart from its rare out-of-range draw. Because the helper returns an index, the loop keeps its toUse variable and the Instantiate line does not change.

For empty families I considered rerolling alea until it lands on a non-empty family. That changes the odds of every other family in ways that are hard to reason about, and it never ends if all nine are empty. A fixed fallback order is easier to predict. The threshold chain now yields a slot number from 0 to 8 instead of an array, and a lookup returns the array for a slot. When the rolled family has no assigned prefab, the lookup walks down to the nearest lower slot that has one, and only after that upward. Going down first means an empty elite family hands its rolls to a lower elite family or to family5. That keeps the batch close to what was rolled rather than escalating it. An empty family1 can only go up, so the upward pass is needed. If no slot has a prefab, the lookup returns null.

The threshold numbers, their order and the wave shift stay exactly as they are. Only the thing each branch assigns changes, from an array to its slot number. When all families are filled, the rolls reach the same arrays with the same probabilities, so existing arenas see no difference in which monsters appear. The comment above the chain still describes which slot a roll picks at wave 0. I add one line after the chain saying that an empty family passes the batch on.

When the lookup returns null, spawnMonsters has to return before the loop. I put that check after monsterLevel and spawnedElite are assigned, not right after the roll. That way the public monsterLevel field is still updated to levelToSpawn on every call, just as it is today before the loop runs. arrayToSpawn is already null on that path, so the reset at the end of the method is not needed there.

toSpawn of zero already spawns nothing and keeps doing so. With every family empty, that case used to pass quietly because the loop never indexed anything, and it still returns without instantiating. With toSpawn positive and every family empty, the call used to throw on the first index and now returns quietly. The elite bookkeeping inside the loop is untouched. It reads isElite from the monster component of whatever prefab was chosen. So a batch that falls back from an elite slot to family5 gets ordinary monsters, unless family5 itself holds elite-flagged prefabs.

Two comments have to change along with the code. The header says each call rolls once to pick a family and instantiates toSpawn monsters from it. It needs a sentence saying that unassigned or empty families and empty slots are skipped, and that nothing spawns when no family has a prefab. The summary on the family fields says a random prefab is taken from the chosen array. I extend it to say the prefab is drawn from the assigned entries and to describe the fallback order, because whoever fills these arrays in the editor reads that comment.

The empty-family check must treat a null array the same as a zero-length one. A spawner set up from code, as one scene builder probably does by configuring the component after adding it, may leave some arrays unassigned. Checking for null in the helper costs nothing. I leave OnDestroy alone, since clearing references is a separate job and it does not affect spawning.

Here is how two examples change. A wave-0 roll of 99 with elite4 empty and elite3 holding two prefabs currently throws on arrayToSpawn[0]. With the new lines, slot 8 is empty, slot 7 has prefabs, and the batch spawns from elite3 using indices 0 or 1. A family of {A, null, B} with Random.value near 0.4 currently gives index 1 and passes null to Instantiate. With the new lines the count is 2, the draw is 0 or 1, and the walk returns index 0 or 2.

A test should fill only family1 and roll a high alea, then check that monsters come from family1. It should leave every array empty with toSpawn positive, then check that no child named monster appears and that monsterLevel still equals levelToSpawn. It should use a family with a null middle entry and call the method many times, checking that Instantiate never gets null. It should also check that with all nine families filled, each threshold band still maps to the same family as before.

@@ -3,7 +3,9 @@
  * corners are two child markers, and sets each monster's stats. Start must run before
  * spawnMonsters, because it looks up the Hero, Calculatrice and TargetArea objects, reads the
  * quality flag and derives the rectangle. Each spawnMonsters call rolls once to pick a prefab
- * family and instantiates toSpawn monsters from it as children of this object. It keeps at most
+ * family and instantiates toSpawn monsters from it as children of this object. Unassigned or
+ * empty families, and empty slots inside a family, are skipped; if no family holds any prefab the
+ * call spawns nothing. It keeps at most
  * one elite per batch and fills in level, HP, XP and damage from the calculatrice.
  */
 using UnityEngine;
@@ -18,8 +20,10 @@
 	private Transform thisTransform;
 
 	/// <summary>
-	/// Normal prefab families; spawnMonsters picks one array per call, then a random prefab from it
-	/// for each monster.
+	/// Normal prefab families; spawnMonsters picks one array per call, then a random assigned prefab
+	/// from it for each monster. A rolled family with no assigned prefab hands the batch to the
+	/// nearest lower family (elite families count above family5) that has one, or failing that to
+	/// the nearest higher one.
 	/// </summary>
 	public GameObject[] family1;
 	public GameObject[] family2;
@@ -213,27 +217,120 @@
 
 	}
 
+	/// <summary>
+	/// Returns the prefab array for a rolled slot, 0 to 4 for family1 to family5 and 5 to 8 for
+	/// elite1 to elite4. An empty slot falls back to the nearest lower slot with an assigned
+	/// prefab, then to the nearest higher one; null when no family has any prefab.
+	/// </summary>
+	private GameObject[] getFamily(int slot)
+	{
+		for(int i=slot; i>=0; i--)
+		{
+			if(hasPrefabs(familyAt(i)))
+			{
+				return familyAt(i);
+			}
+		}
+		for(int i=slot+1; i<9; i++)
+		{
+			if(hasPrefabs(familyAt(i)))
+			{
+				return familyAt(i);
+			}
+		}
+		return null;
+	}
+
+	private GameObject[] familyAt(int slot)
+	{
+		switch(slot)
+		{
+			case 0: return family1;
+			case 1: return family2;
+			case 2: return family3;
+			case 3: return family4;
+			case 4: return family5;
+			case 5: return elite1;
+			case 6: return elite2;
+			case 7: return elite3;
+			default: return elite4;
+		}
+	}
+
+	private bool hasPrefabs(GameObject[] family)
+	{
+		if(family == null)
+		{
+			return false;
+		}
+		for(int i=0; i<family.Length; i++)
+		{
+			if(family[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the index of a random assigned entry; the int Random.Range excludes its upper bound,
+	/// so the result always lies inside the array.
+	/// </summary>
+	private int pickPrefabIndex(GameObject[] family)
+	{
+		int count = 0;
+		for(int i=0; i<family.Length; i++)
+		{
+			if(family[i])
+			{
+				count++;
+			}
+		}
+		int toSkip = Random.Range(0, count);
+		for(int i=0; i<family.Length; i++)
+		{
+			if(family[i])
+			{
+				if(toSkip == 0)
+				{
+					return i;
+				}
+				toSkip--;
+			}
+		}
+		return 0;
+	}
+
 	public void spawnMonsters(int levelToSpawn, int wave)
 	{
 		// Rolls an integer from 0 up to 95 plus the player level. Each wave lowers every threshold
 		// by one, so more rolls fall through to later families and elites. E.g. at wave 0 a roll
 		// of 96 picks elite1 and 99 or more picks elite4.
 		alea = Mathf.Floor(Random.value * (95+myCalc.PlayerLevel));
-		if(alea < 20-wave) {arrayToSpawn = family1;}
-		else if(alea < 39-wave) {arrayToSpawn = family2;}
-		else if(alea < 58-wave) {arrayToSpawn = family3;}
-		else if(alea < 77-wave) {arrayToSpawn = family4;}
-		else if(alea < 96-wave) {arrayToSpawn = family5;}
-		else if(alea < 97-wave) {arrayToSpawn = elite1;}
-		else if(alea < 98-wave) {arrayToSpawn = elite2;}
-		else if(alea < 99-wave) {arrayToSpawn = elite3;}
-		else {arrayToSpawn = elite4;}
+		int slot;
+		if(alea < 20-wave) {slot = 0;}
+		else if(alea < 39-wave) {slot = 1;}
+		else if(alea < 58-wave) {slot = 2;}
+		else if(alea < 77-wave) {slot = 3;}
+		else if(alea < 96-wave) {slot = 4;}
+		else if(alea < 97-wave) {slot = 5;}
+		else if(alea < 98-wave) {slot = 6;}
+		else if(alea < 99-wave) {slot = 7;}
+		else {slot = 8;}
+		// A rolled family without prefabs passes the batch to the nearest family that has some.
+		arrayToSpawn = getFamily(slot);
         
 		monsterLevel= levelToSpawn;
 		spawnedElite = false;
+		// Nothing to instantiate when every family is empty.
+		if(arrayToSpawn == null)
+		{
+			return;
+		}
 		for(int i=0; i<toSpawn; i++)
 		{
-			int toUse = (int)Mathf.Floor(Random.value * arrayToSpawn.Length);
+			int toUse = pickPrefabIndex(arrayToSpawn);
 
 			Monster = Instantiate(arrayToSpawn[toUse]) as GameObject;		
 			Monster.transform.parent = transform;
